Dashboard rows for created and updated metadata instances can present a creation as an update. An instance that carries an update time and an updating user id is always treated as updated, even when its update time is equal to or earlier than its creation time, so nothing has happened to it since it was created. Such rows should be shown as creations, with the creation time as their action time. Instances updated after their creation must keep showing as updates, and those lacking an update time or updating user must stay creations, so that users can trust the dashboard.

Load decides what a row says about its instance in a single expression: IsAnUpdate is true when UpdateTime and UpdateUserId both have a value. ActionTime then follows that flag, taking UpdateTime for an update and CreationTime otherwise. The flag therefore carries two things, the kind of action the row announces and the moment it shows, and a wrong answer spoils both.

The weakness is that the expression only asks whether the update fields are filled. It never asks whether the update came after the creation. Filled fields are good evidence of an update only if nothing fills them when the instance is first saved, and nothing in this method ensures or checks that. Saving code that stamps creation and update fields together is common, and an import could probably carry over an older update time too. In either case the instance has not changed since it was created, yet the row calls it an update.

Take an instance with CreationTime 10:00, UpdateTime 10:00 on the same day and UpdateUserId 7. Under the present lines both HasValue checks pass, IsAnUpdate is true and ActionTime comes from UpdateTime. The time happens to look right, but the row announces the wrong action. With the new rule the 10:00 update is not later than the 10:00 creation, so IsAnUpdate is false and ActionTime comes from CreationTime. If UpdateTime were 09:00 instead, today's row would be wrong twice: it claims an update and shows a moment before the instance existed. The new rule gives a creation at 10:00.

A genuine update is untouched. With CreationTime 10:00, UpdateTime 10:05 and UpdateUserId 7, both the old and the new rule give true, and ActionTime is the converted 10:05. An instance with an UpdateTime but no UpdateUserId is a creation today, which the existing comment states as intended, and I keep that. Relaxing it would be a different decision, since whatever displays the row probably wants to name the updating user.

I compare the two values as they are stored, before ConvertToTimeZoneUser touches them. Comparing the converted values looks tempting because they are what ends up in ActionTime, but local time is not monotonic. When clocks go back, an instance created at 01:50 and updated twenty minutes later can read 01:10 for the update, and a real change would then be taken for a creation. The stored values of one instance share a basis, probably UTC, so their order is the one that matters.

The direction of the comparison needs some care. I reject an update time that is at or before the creation time, instead of demanding one that is strictly after it. For two present values these are the same test. They differ if CreationTime can be empty: a comparison with an empty value is false in C#, so demanding "after" would turn a recorded update into a creation with no time to show. Rejecting "at or before" leaves such a row as the update it is today, and it reads the same whether or not CreationTime is nullable.

I considered a tolerance, so that an update time a few milliseconds after the creation would also count as part of the creation. I leave it out. Any threshold would be a guess, and it would hide quick but real corrections made right after creating an instance. If the saving code turns out to read the clock twice for one save, that is better settled there, and it still has to be checked.

The rule now has three conditions and a subtlety about empty values, so I give it a small private static method that takes the instance, and Load assigns its result to IsAnUpdate. The ActionTime expression can stay as it is, because it already follows the flag. The public surface does not change either, which matters because the live dashboard model exposes a list of these rows. Several comments do become incomplete, though: the one at the top of the file, the summary of IsAnUpdate and the remarks inside Load all need to state the ordering condition, and the summary of Load is a good place to say which time a row ends up with.

Tests should pin the boundary: equal timestamps with a user id give a creation, an earlier update time gives a creation whose ActionTime is the converted CreationTime, and an update time one tick later gives an update whose ActionTime is the converted UpdateTime. Two further cases should hold the existing behaviour in place, one with no UpdateTime and one with no UpdateUserId, both creations.

@@ -3,8 +3,9 @@
  * and KPI flags and a user-time-zone action time to the shared field and tracking data. Load first
  * delegates to the base InnerLoad with all its services. It then reads the two flags from the
  * instance's field values, decides whether the row reports an update, and picks the matching
- * timestamp as ActionTime. The base class formats that value for display through
- * FormattedActionTime.
+ * timestamp as ActionTime. Filled update fields alone do not make an update: an update time that
+ * is not later than the creation time leaves the row a creation. The base class formats the
+ * chosen value for display through FormattedActionTime.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -32,8 +33,9 @@
         }
         
         /// <summary>
-        /// True only when the instance carries both an update time and an updating user id;
-        /// otherwise the row is shown as a creation.
+        /// True only when the instance carries both an update time and an updating user id, and
+        /// that update time does not fall at or before the creation time; otherwise the row is
+        /// shown as a creation.
         /// </summary>
         public bool IsAnUpdate { get; set; }
         
@@ -41,7 +43,8 @@
 
         public bool IsKpiData { get; set; }
         /// <summary>
-        /// Loads the specified metadata instance.
+        /// Loads the specified metadata instance. The row takes the update time as its action time
+        /// when the instance has changed since it was created, and the creation time otherwise.
         /// </summary>
         /// <param name="metadataInstance">The metadata instance.</param>
         /// <param name="translationContext">The translation context.</param>
@@ -67,13 +70,33 @@
             this.InnerLoad(metadataInstance, translationContext, userService, navigationRights, navigationContext, metadataInstanceService, metadataUrlProvider, updateWorkflowService, metadataInstanceHierarchyService, workflowEngine);
             this.IsPersonalData = metadataInstance.FieldValues.GetPersonnelDataFieldValue();
             this.IsKpiData = metadataInstance.FieldValues.GetKpiDataFieldValue();
+            // Update fields that were merely filled along with the creation do not count, so such
+            // an instance falls back to its creation time below.
+            this.IsAnUpdate = IsUpdatedSinceCreation(metadataInstance);
+            // Converts the chosen timestamp to the user's time zone; e.g. IsAnUpdate false picks
+            // CreationTime, while an update made after the creation picks UpdateTime, which then
+            // replaces the creation time entirely.
+            this.ActionTime = this.IsAnUpdate ? DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.UpdateTime) : DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.CreationTime);
+        }
+
+        /// <summary>
+        /// Determines whether the metadata instance has been updated since it was created.
+        /// </summary>
+        /// <param name="metadataInstance">The metadata instance.</param>
+        /// <returns>True when the instance records an update made after its creation.</returns>
+        private static bool IsUpdatedSinceCreation(MetadataInstance metadataInstance)
+        {
             // Both values are needed: an instance with UpdateTime set but no UpdateUserId still
-            // counts as a creation, so its creation time is used below.
-            this.IsAnUpdate = metadataInstance.UpdateTime.HasValue && metadataInstance.UpdateUserId.HasValue;
-            // Converts the chosen timestamp to the user's time zone; e.g. IsAnUpdate false picks
-            // CreationTime, while a recorded update picks UpdateTime, which then replaces the
-            // creation time entirely.
-            this.ActionTime = this.IsAnUpdate ? DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.UpdateTime) : DataTypeConversionManager.ConvertToTimeZoneUser(metadataInstance.CreationTime);
+            // counts as a creation.
+            if (!metadataInstance.UpdateTime.HasValue || !metadataInstance.UpdateUserId.HasValue)
+            {
+                return false;
+            }
+
+            // The stored values are compared, not the converted ones, because the user's local
+            // time can run backwards when the clocks change. The test is negated so that an empty
+            // creation time, which compares as false, leaves the recorded update an update.
+            return !(metadataInstance.UpdateTime <= metadataInstance.CreationTime);
         }
     }
 }
